The prompt that offers to fill in an incomplete project file treats every answer except "Populate" as a permanent no. Someone who clicks "Not now", or just closes the box, is never asked about that project again, although the label promises a delay. Please let "Not now" and closing the box mean only that, with the question returning next time the app starts. Give people a separate "Don't ask again" button for the permanent refusal, explain the difference in the message, and briefly confirm the permanent choice. Refusals already saved must stay respected, and nobody should be asked twice in one session.

The dialog has two buttons today, "Populate" and "Not now", and the code that follows splits the answer in two: an explicit true populates the project file, and everything else goes to SetManifestFixDeclinedAsync. The early return on IsManifestFixDeclinedAsync then keeps the prompt silent for that folder, and its comment says outright that this is permanent. So a button whose label promises a delay records a refusal with no end. Closing the box without choosing gives null, which takes the same path, so even a stray dismissal silences the prompt for good.

The result type already has room for the missing distinction. ShowMessageBoxAsync returns a nullable bool, and the MudBlazor message box has a third button set through noText, which yields false, while cancelText and dismissal yield null. The present call leaves noText unset, so false never comes from a button and the else branch lumps it in with null. I can put the permanent refusal on noText and leave "Not now" on cancelText, and a dismissal then falls on the harmless side without extra code.

I considered only renaming "Not now" to "Don't ask again". That would make the label honest, but it would leave no way to postpone, and closing the box would still store a refusal nobody expressed. Storing a date and asking again after some interval is the other route, but it needs a new saved value and a policy on the length of the wait. The set of checked projects already gives a natural interval: it is an in-memory field of the component, so it empties when a new session creates the component afresh.

That set is also what keeps a postponement from becoming a nuisance. The project id is added before the question is asked, so switching away and back after "Not now" returns early at _checked.Add. I leave that line as it is and only correct the comment above it, which speaks of a decline where the case that matters is now "Not now". The comment on the field should say why a postponed project comes round again, since the feature now leans on the set being held only in memory.

Take a project named Demo whose file needs populating, with no stored refusal. Under the present lines, clicking "Not now" gives null, the comparison with true fails, and the refusal is written; next session the declined check returns before any dialog. Under the new lines the same click reaches the default branch, which stores nothing, so next session the question appears again if the file still needs populating. Clicking "Don't ask again" gives false, writes the refusal through the same call as before, and shows "You won't be asked about the project file of 'Demo' again."

I use a switch over the three values because each now has its own meaning, and a default branch with a comment makes it plain that doing nothing on null is deliberate. The message gains a sentence explaining the two ways of saying no. It quotes the button labels, so I keep both in constants to stop the text and the buttons from drifting apart. The confirmation goes through Notifications.Add with Severity.Info, in the same way the success message is already sent, because a permanent choice deserves an acknowledgement.

Refusals saved earlier keep working, since the declined check runs first and I change only its comment. Some of them will have come from people who merely meant to postpone, but the flag gives no way to tell those apart, and asking again would override the ones who did mean it. The Populate path keeps its call and its success text. App opens ManifestFixPrompt without needing anything from this change, as I add no parameters.

A test should fake the dialog service and pin down all three answers. True must populate and store no refusal; false must store the refusal, populate nothing and send the confirmation; null must do neither. I would add a second ProjectsChanged after a null answer on the same component, expecting no second dialog, and then a fresh component over the same project, expecting the dialog once more. A project with a stored refusal should still produce no dialog at all.

@@ -13,7 +13,12 @@
     [Inject] private ProjectFileService ProjectFiles { get; set; } = default!;
     [Inject] private ProjectService ProjectService { get; set; } = default!;
 
-    // Projects already checked this session, so switching back doesn't re-prompt.
+    // Labels of the two ways to say no, shared with the message text that explains them.
+    private const string PostponeText = "Not now";
+    private const string DeclineText = "Don't ask again";
+
+    // Projects already checked this session, so switching back doesn't re-prompt. Held in
+    // memory only, so a postponed project is checked again next session.
     private readonly HashSet<Guid> _checked = new();
     private bool _busy;
 
@@ -47,14 +52,14 @@
         if (project is null || string.IsNullOrEmpty(project.FolderPath)) return;
 
         // Only check each project once per session — the answer can't change without
-        // files appearing in-session, and re-prompting after a decline would be annoying.
+        // files appearing in-session, and re-prompting after "Not now" would be annoying.
         if (!_checked.Add(project.Id)) return;
 
         _busy = true;
         try
         {
-            // The "Not now" opt-out beats everything — stay silent permanently after
-            // the user has said no.
+            // A stored "Don't ask again" beats everything — stay silent permanently after
+            // the user has chosen it.
             if (await ProjectFiles.IsManifestFixDeclinedAsync(project.FolderPath)) return;
 
             // Only nag when there's actually something to fix.
@@ -62,22 +67,32 @@
 
             var answer = await DialogService.ShowMessageBoxAsync(
                 "Project file looks incomplete",
-                $"'{project.Name}' has models or ontologies in its folder that its project file (project.smp) doesn't list. This usually means the file was created before they were added. May we populate it so the project lists them correctly?",
+                $"'{project.Name}' has models or ontologies in its folder that its project file (project.smp) doesn't list. This usually means the file was created before they were added. May we populate it so the project lists them correctly? " +
+                $"'{PostponeText}' brings this question back next time you start the app; '{DeclineText}' stops it for this project.",
                 yesText: "Populate",
-                cancelText: "Not now");
+                noText: DeclineText,
+                cancelText: PostponeText);
 
-            // ShowMessageBoxAsync gives a nullable bool; only an explicit true counts as consent,
-            // so closing the box without choosing gives null and takes the decline path.
-            if (answer == true)
+            // ShowMessageBoxAsync gives a nullable bool: true is Populate, false is an explicit
+            // "Don't ask again", and null is "Not now" or closing the box without choosing.
+            switch (answer)
             {
-                await ProjectService.PopulateManifestAsync(project);
-                Notifications.Add("Project file populated with the folder's models and ontologies.", Severity.Success);
-            }
-            else
-            {
-                // Anything but Populate is a decline — don't write the project file, and don't
-                // ask again next time the project is opened.
-                await ProjectFiles.SetManifestFixDeclinedAsync(project.FolderPath);
+                case true:
+                    await ProjectService.PopulateManifestAsync(project);
+                    Notifications.Add("Project file populated with the folder's models and ontologies.", Severity.Success);
+                    break;
+
+                case false:
+                    // Only this explicit answer is stored — don't write the project file, and
+                    // don't ask again when the project is opened in a later session.
+                    await ProjectFiles.SetManifestFixDeclinedAsync(project.FolderPath);
+                    Notifications.Add($"You won't be asked about the project file of '{project.Name}' again.", Severity.Info);
+                    break;
+
+                default:
+                    // Postponed — nothing is stored, so the next session asks again. Until
+                    // then _checked keeps the prompt quiet.
+                    break;
             }
         }
         catch (Exception ex)
